Make the manufacturer dialog leave a diagnostic trail. Today a sort number that cannot be parsed, or a cleared one, is silently ignored and the old number is kept. An unreadable stored picture fails without saying which manufacturer it belongs to. Saving runs many database commands without recording which manufacturer is being processed, so a failure halfway is hard to place. We want trace output that names the manufacturer in each of these cases, and a closing line when a save has run through. What is stored, what the user sees and which exceptions escape must stay as they are.

Three spots in this dialog lose information that support would need. `UebernehmeHersteller` only calls `set("nSortNr", ...)` when `short.TryParse` succeeds, and there is no branch for the other case. `LadeBild` hands the stored bytes straight to `Image.FromStream`, so the exception for bad data carries no key. `Speichern` walks over deleted and listed manufacturers and sends a series of commands, but nothing records where it is. None of this is wrong as behaviour, so I only want to make it observable.

The sort number is the most misleading of the three. Suppose `nSortNr` is 5 and the box contains "40000". That exceeds the range of `short`, so `TryParse` returns false, the statement is skipped and 5 stays in place without any sign. With the new lines 5 still stays, but a warning gives the key, the name, the rejected text "40000" and the retained "5". If the box contains "12", parsing succeeds, 12 is set and nothing is traced, exactly as one would expect.

An unconditional warning in the failing branch would be too loud. A manufacturer without a sort number probably shows an empty box, and the empty string does not parse either, so merely looking at such an entry would produce a warning. I therefore compare the box with `get("nSortNr", true) ?? ""` and report only a difference. Clearing a box that held "5" does count as a difference: the existing comment says that "" leaves the previous number in place, and that is just the kind of surprise that should be traceable.

For the picture I catch `ArgumentException`, which is what `Image.FromStream` throws when the data is not a valid image. I trace the manufacturer key, the byte count and the exception message, and then rethrow with a plain `throw`, which leaves the exception type and message alone. Take manufacturer 7 with the four bytes 1, 2, 3, 4: at present the caller gets an `ArgumentException` that says nothing about manufacturer 7. Afterwards the same exception arrives, but an error line with key 7 and 4 bytes precedes it. Returning null instead would be tempting, yet that would change what the dialog does with broken data, and that is a separate decision.

In `Speichern` I considered a `try`/`catch` around both loops. It would need an extra variable for the current entry and would re-indent the whole body for little gain. Writing a line before each group of commands gives the same answer: if an exception escapes, the last line names the manufacturer and the step, and the closing summary is missing. This matters because the language rows are deleted before they are inserted again. Unless a transaction surrounds the save, which still has to be checked, a failure in between probably leaves that manufacturer without its texts.

The line for the texts should also say how many languages are about to be written. For that I put the filtered texts into a list before the DELETE and use the same list for the count and for the inserts, so the predicate exists only once. The filter and the order of enumeration are unchanged. A new manufacturer probably still has key 0 in the line before `saveInDB`, so that line includes the name as well; the texts line comes after the save and reads the key again.

I use `System.Diagnostics.Trace` because it belongs to the platform and needs no configuration to be harmless. Its calls are compiled only when the `TRACE` symbol is defined, so the release configuration of the project should be checked for it. The messages are interpolated strings passed as a single argument, so a brace in a manufacturer name is not treated as a format placeholder. `HerstellerVerwaltung` creates the form with the parameterless constructor, and that still works.

A test can attach its own `TraceListener`. It should pin down one warning for "40000" with the old number kept, silence for an untouched box, and an `ArgumentException` for broken picture bytes preceded by an error naming the key. For a save it should check that the summary comes last, and that it is absent when a command throws.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -220,6 +221,14 @@
             // in place.
             if (short.TryParse(txtSortierung.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out short nSortNr))
                 oAktuell.Hersteller.set("nSortNr", nSortNr);
+            else
+            {
+                // Only a text that differs from the kept number is reported, so an entry that simply has no sort number
+                // stays silent.
+                string cBisher = oAktuell.Hersteller.get("nSortNr", true) ?? "";
+                if (txtSortierung.Text != cBisher)
+                    Trace.TraceWarning($"Hersteller {oAktuell.Hersteller.kHersteller} ({oAktuell.Hersteller.cName}): Sortierung '{txtSortierung.Text}' verworfen, es bleibt '{cBisher}'.");
+            }
             UebernehmeTexte();
         }
 
@@ -261,7 +270,18 @@
             if (oBild.Rows.Count == 0 || !(oBild.Rows[0]["bBild"] is byte[] aBytes) || aBytes.Length == 0)
                 return null;
             using (var oStream = new MemoryStream(aBytes))
-                return Image.FromStream(oStream);
+            {
+                try
+                {
+                    return Image.FromStream(oStream);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception itself does not say whose picture is broken.
+                    Trace.TraceError($"Hersteller {kHersteller}: Bild mit {aBytes.Length} Bytes ist nicht lesbar: {ex.Message}");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -282,16 +302,25 @@
             UebernehmeHersteller();
             foreach (HerstellerEintrag oEintrag in lGeloescht)
             {
+                // Each step is traced before its commands run, so after an exception the last line names the manufacturer
+                // it happened at.
+                Trace.TraceInformation($"Hersteller {oEintrag.Hersteller.kHersteller} ({oEintrag.Hersteller.cName}): wird gelöscht.");
                 var aSchluessel = new pelriTix("@kHersteller", oEintrag.Hersteller.kHersteller);
                 // The language rows of a deleted manufacturer are removed before the manufacturer
                 // itself.
                 DB.executeCommandSQL("DELETE FROM dbo.tHerstellerSprache WHERE kHersteller = @kHersteller", aSchluessel);
                 oEintrag.Hersteller.deleteInDB();
             }
+            int nGespeichert = 0;
+            int nTexteErsetzt = 0;
             foreach (HerstellerEintrag oEintrag in lbHersteller.Items.Cast<HerstellerEintrag>())
             {
                 if (oEintrag.Hersteller.HasChanged)
+                {
+                    Trace.TraceInformation($"Hersteller {oEintrag.Hersteller.kHersteller} ({oEintrag.Hersteller.cName}): wird gespeichert.");
                     oEintrag.Hersteller.saveInDB();
+                    nGespeichert++;
+                }
                 // Entries never shown were not loaded, so their language rows are left as they
                 // are.
                 if (oEintrag.Texte == null)
@@ -299,8 +328,11 @@
                 // Texts are replaced as a whole: all language rows are deleted, then only arrays
                 // with at least one non-empty string are inserted, so a language cleared in all
                 // four boxes ends up with no row.
+                List<KeyValuePair<int, string[]>> lTexte = oEintrag.Texte.Where(t => t.Value.Any(c => c.Length > 0)).ToList();
+                Trace.TraceInformation($"Hersteller {oEintrag.Hersteller.kHersteller} ({oEintrag.Hersteller.cName}): Texte werden ersetzt, Sprachen: {lTexte.Count}.");
+                nTexteErsetzt++;
                 DB.executeCommandSQL("DELETE FROM dbo.tHerstellerSprache WHERE kHersteller = @kHersteller", new pelriTix("@kHersteller", oEintrag.Hersteller.kHersteller));
-                foreach (KeyValuePair<int, string[]> oText in oEintrag.Texte.Where(t => t.Value.Any(c => c.Length > 0)))
+                foreach (KeyValuePair<int, string[]> oText in lTexte)
                 {
                     DB.executeCommandSQL(@"INSERT INTO dbo.tHerstellerSprache (kHersteller, kSprache, cBeschreibung, cMetaTitle, cMetaKeywords, cMetaDescription)
 VALUES (@kHersteller, @kSprache, @cBeschreibung, @cMetaTitle, @cMetaKeywords, @cMetaDescription)",
@@ -309,6 +341,8 @@
                         new pelriTix("@cMetaKeywords", oText.Value[2]), new pelriTix("@cMetaDescription", oText.Value[3]));
                 }
             }
+            // Missing in the trace when one of the steps above threw.
+            Trace.TraceInformation($"Hersteller-Speichern abgeschlossen: {lGeloescht.Count} gelöscht, {nGespeichert} gespeichert, Texte von {nTexteErsetzt} ersetzt.");
             return true;
         }
 
